The compressor block accepts data in two ways, as a whole delivery with a repeat count and as a list under a name, but silently throws both away. Nothing can later find out what the block was given, so a caller has to keep its own copy or go without.

The block should remember the latest delivery of each kind and let callers read it back. What it remembers must not shift when the sender reuses its list. Calls that work today must keep working, and saved designs must not change.

ReceiveIndividualData and ReceiveData both have empty bodies. A caller can pass an ArrayList with a name, or an ArrayList with a repcount, and the call returns normally with no trace left on the object. That is the awkward part: the signatures promise that the block receives something, yet there is no state behind them, and the comment on the deserialization constructor confirms that the class declares no fields at all.

The need is therefore storage plus a way to read it. I keep the two kinds of delivery apart because they arrive differently. The whole delivery has no key, so one slot for the list and one for the count is enough, and each new call replaces the last. The named deliveries need one slot per name, so that data sent under one name does not overwrite data sent under another. I do not try to interpret the contents or the count, since nothing in these methods says what the elements mean.

Keeping the reference that was passed in would be the shortest way, but it is fragile. An ArrayList is mutable, and a sender that fills one list, sends it, clears it and fills it again would silently rewrite what the block claims to have received. So I copy the list on arrival. I also wrap the copy with ArrayList.ReadOnly, so a reader can hold the result without being able to alter the block's record. The copy is shallow: if an element is itself a mutable object, it is still shared, and the comment on the helper has to say so.

For the named store I choose Hashtable over a generic dictionary. The file already works with ArrayList from System.Collections, so no further import is needed, and the Hashtable indexer gives null for an unknown key, which is exactly the answer I want from the lookup. Key comparison is by string equality, so names are case sensitive; I state that in a comment instead of folding case, because two names that differ only in case may well be meant as different.

Null arguments deserve care because the empty methods accept them today. A null name would make Hashtable throw, so ReceiveIndividualData returns early in that case and the call stays harmless. A null list under a real name removes the entry, since the latest word on that name is that there is no data. An empty list is different: it is stored as an empty snapshot, so a reader can tell an empty delivery from none. For ReceiveData a null list leaves LatestData null, while the count is recorded as passed.

Take a concrete case. A caller builds a list holding 1, 2 and 3 and calls ReceiveIndividualData with the name "Left", then clears its list. Under the present lines nothing is kept and there is no member to ask. Under the new lines GetIndividualData("Left") returns a read-only list that still holds 1, 2 and 3, while GetIndividualData("left") and GetIndividualData("Right") return null. If the caller then sends a list holding only 9 under "Left", the lookup returns just 9, and a reader that kept the earlier result still has its three values.

The other path behaves in the same spirit. ReceiveData with a list of 10 and 20 and a repcount of 2 does nothing at present. Afterwards LatestData holds those two values and LatestRepCount is 2. Before any delivery the properties give null and 0, which are simply the field defaults. A count of 0 alone is therefore not proof that nothing arrived, so a reader should look at LatestData first.

Saving needs a deliberate decision. The class has a constructor taking SerializationInfo, so a saved form exists, and I do not want received data to leak into it. I mark all three fields NonSerialized and write nothing extra, so a loaded block starts with nothing remembered until data is sent again. Field initializers run for that constructor as well, so the table exists on a loaded object. The alternative, storing the snapshots, would alter what saved designs contain for the sake of data that can probably be sent again. The comment that justifies the forwarding by the absence of fields stops being true and has to be reworded.

Neither receive method calls into the base class today, and I leave it that way; whether BaseAlgorithm does anything useful in its own ReceiveData still has to be checked, but starting to call it would be a separate change in behaviour. The new public names are additions only, and both receive signatures stay as they are. I add no locking, because ArrayList and Hashtable are used here as ordinary single-threaded state.

A test should pin down the isolation first: send a list, change it, and check that the remembered values hold, then check that writing to the returned list throws NotSupportedException. After that it should cover replacement under one name, independence of two names, removal through a null list, an empty list as distinct from null, and a null name being accepted without effect. A last check should save and reload a block that has received data and confirm that it comes back with nothing remembered.

@@ -3,7 +3,8 @@
  * outputs its gain. The three inputs are left audio, right audio, then the detector. The three
  * outputs start with the gain at index 0, followed by the compressed left and right channels. Pins
  * are built through the MakePin override, ReserveResources defers to a base class check, and the
- * attributes set the toolbox path, display name and serialization.
+ * attributes set the toolbox path, display name and serialization. The data last received, whole or
+ * by name, is kept in memory for callers to read back and is not saved with the block.
  */
 using EvviNex.Compressor.Standard.RMS_Processors;
 using Analog.BaseLib.Algorithm;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// A single "Ext Detect" input serves both channels here. Both name arrays must match the
 	/// counts 3 and 3 in PinsAttribute, and names map to pins by position.
+	/// LatestData and LatestRepCount give the last whole delivery, and GetIndividualData gives the
+	/// last one received under a name.
 	/// </summary>
 	[Serializable]
 	[PinsAttribute(3, 3)]
@@ -36,12 +39,20 @@
 	[AlgFriendlyName("Standard Stereo RMS Compressor with Ext. Detect and Gain Output")]
 	public class StdRMSCompressorExtDetExpGainS300Alg : BaseAlgorithm, EvviNex.Compressor.Standard.RMS_Processors.IStdCompressor4Gen, EvviNex.Compressor.Standard.RMS_Processors.IIndividualStdCompressorPack, EvviNex.IDspSigma300
 	{
+		// Read-only snapshots of what was last received. They are working state only and stay out of
+		// the serialized block.
+		[NonSerialized]
+		private ArrayList latestData;
+		[NonSerialized]
+		private int latestRepCount;
+		[NonSerialized]
+		private readonly Hashtable individualData = new Hashtable();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdRMSCompressorExtDetExpGainS300Alg()
 		{
 		}
-		// Deserialization constructor. It forwards to BaseAlgorithm, since this class declares no
-		// fields.
+		// Deserialization constructor. It only forwards to BaseAlgorithm: the received data is not
+		// stored, so there is nothing of this class to restore.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdRMSCompressorExtDetExpGainS300Alg(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -51,13 +62,28 @@
 		public override void ReadCallBack(PackageReturn packs)
 		{
 		}
+		// Keeps a snapshot of arr under name in place of the previous one. A null arr drops the
+		// entry, and a call with a null name has no effect.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReceiveIndividualData(ArrayList arr, string name)
 		{
+			if (name == null)
+			{
+				return;
+			}
+			if (arr == null)
+			{
+				individualData.Remove(name);
+				return;
+			}
+			individualData[name] = Snapshot(arr);
 		}
+		// Keeps a snapshot of dataarr, and repcount as passed, in place of the previous delivery.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
+			latestData = (dataarr == null) ? null : Snapshot(dataarr);
+			latestRepCount = repcount;
 		}
 		// Returns true exactly when base.IsInstruments_rePatch(a) does.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +94,17 @@
 				return false;
 			}
 			return true;
+		}
+		// Returns the read-only snapshot last received under name, or null when there is none. Names
+		// are case sensitive.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ArrayList GetIndividualData(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (ArrayList)individualData[name];
 		}
 		// Each call yields a new BasePin owned by this algorithm, with dir, signal and data passed
 		// through unchanged. The input branch and the fallthrough create the same type for all six
@@ -83,6 +120,31 @@
 			}
 			return new BasePin(this, dir, signal, data);
 		}
+		// Copies the list so that later changes by the sender do not show. The elements are shared.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArrayList Snapshot(ArrayList source)
+		{
+			return ArrayList.ReadOnly(new ArrayList(source));
+		}
+		// Read-only snapshot from the last ReceiveData call, or null when it brought no list or none
+		// was made.
+		public ArrayList LatestData
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return latestData;
+			}
+		}
+		// The repcount of the last ReceiveData call, 0 before the first one.
+		public int LatestRepCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return latestRepCount;
+			}
+		}
 		public override ArrayList Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
